DropMenuList repeats the same small pieces of logic in several places. Both header constructors copy the header or log a null header in identical blocks that differ only in log level. GetDropMenuDesc repeats the search that FindDropMenuDesc already does. ToString, Logit and LogitL each rebuild the same "(null)"-or-value strings, and Logit builds its two texture strings twice over. Any change to how a header, count, font or texture is described has to be made in several copies. I want each of these to live in one place. Every string, log text, log level and lookup result must stay exactly as it is today.

The class has several copies of the same logic, and they can drift apart when one is edited and the others are not. None of them is wrong today. The work is to give each one a single home without changing anything a caller or a log reader can observe.

The first copy is in the two header constructors. The one that takes the header plus font, colors and textures calls Reset, stores the visual settings, and then either copies the header with new DropMenuItem(aHeaderItem) or logs "DropMenuList(HeaderItem): null HeaderItem passed. Reset." at Info. The single-argument constructor calls Reset and then runs the same if/else, but logs at Warn. I can't simply chain one constructor to the other, because that would move the null-header message from Info to Warn or the other way round. So I'll use a small private helper that takes the header and a LogLevel. NLog's logger.Log(level, message) is already how Logit and LogitL write, so this needs nothing new. The first constructor passes LogLevel.Info and the second passes LogLevel.Warn. The message text stays the same, and both still leave the empty header from Reset in place when given null. The single-argument form is used to build menus such as new DropMenuList(new DropMenuItem("Show", "", true)), and that path keeps the same result.

The second copy is GetDropMenuDesc. It checks for a null description or a null list, walks mTheList comparing Desc, and returns the first matching item or null. FindDropMenuDesc does the same walk and returns the index or -1. GetItem already returns null for a null list and for any index below zero or at or past the count. So GetDropMenuDesc can be one call to GetItem with the result of FindDropMenuDesc.

I checked each case of that one-liner. With a null description, Find returns -1 and GetItem(-1) gives null, which matches the old early return. With a null list, Find returns -1, and GetItem would return null on its own null-list check anyway. With no match, -1 again gives null. With a match, the index is in range by construction, so GetItem returns that exact object, not a copy. Repeated descriptions still give the first match, because Find stops at the first one, just as the old loop did. For example, with items whose Desc values are "Load..." and "Save", asking for "Save" gives index 1 and then the second item under both versions. Asking for "Quit" gives null under both.

The third and largest copy is the descriptive text. ToString, Logit and LogitL each declare headerStr as "(null)" and overwrite it with mHeader.ToString() when there is a header. They each declare countStr as "(null)" and overwrite it with mTheList.Count.ToString() when the list exists. ToString and LogitL both print the font with mFont.ToString(). Logit builds borderStr and innerStr with the same "(" + Width + "," + Height + ")" shape, once per texture. I'll move these into private helpers: one each for the header string, the font string and the count string, and a static one that takes a Texture2D for the size string. Each helper returns the value, or "(null)" when the backing field is null.

Logit is the exception on the font. It deliberately prints "(set)" rather than the font's own string, so it keeps its local fontStr and its comment "just indicate if the font is set or not". Forcing it onto the shared font helper would change its output. A flag on the helper just to serve this one caller would be more awkward than the three lines it replaces.

I'll put the helpers just before ToString, because that is where the describing code starts. The comment "the font just prints out right now, need a more integrated approach here" moves onto the font helper, since that helper is now the one place the remark applies to. The texture helper takes over the comment "Textures are logged by their size only." from Logit.

The surrounding text has to stay byte for byte. ToString still starts with "DropMenuList Header='" plus the header string plus "'\r\n", then "Font=", the font string, ", TextColor=", mTextColor, ", item count=", the count string and "\r\n". Logit still writes its three lines in the same order. The second line still reads Font, Border, Inner and TextColor. I only move the line break in the source concatenation, which doesn't change the resulting string. LogitL keeps its two lines with the same wording. The item loops and the "End of DropMenuList" lines in all three methods are not touched.

Here is a concrete case. A list with three items, a null font and a 16 by 16 border texture gives "Font=(null), Border=(16,16), Inner=..." from Logit before and after. ToString gives "item count=3" before and after. If the Header property has been set to null, ToString still prints Header='(null)'. If TheList has been set to null, the count still prints "(null)".

There is a possible concern about call order. The old code computed every string up front and then concatenated. The new code calls the helpers while concatenating. Each helper only reads a field and calls ToString or reads Width and Height. Nothing in between changes those fields, so the order makes no difference. The texture helper is static because it needs no instance state, only its argument.

I looked at a few other similar-looking places and decided to leave them. Set also copies the header, but it builds a fresh empty DropMenuItem when the source header is null and logs nothing. Routing it through the constructor helper would add a log message that doesn't exist today, so Set stays as it is. ClearExisting and NewMouseLoc also share a header-or-item coloring pattern. Folding those together would touch the mouse-area codes that DropMenuBar passes in, and that is a separate piece of work from the descriptive and lookup duplication here.

Nothing public changes. The constructor signatures, GetDropMenuDesc, FindDropMenuDesc, ToString, Logit and LogitL keep their names and parameters. The new members are all private, so DropMenuBar's copying and the test harness's use of GetCount and GetItem are unaffected. The XML serializer only looks at public members, so the new private methods don't change the serialized form either.

A test should pin the exact text before and after. That means ToString for a populated list and for one with a null header and a null list, and the logged lines of Logit and LogitL at a chosen level, including the "(set)" font marker and the texture size pairs. For the lookup, it should check that GetDropMenuDesc returns the same object reference as GetItem(FindDropMenuDesc(...)) for a present description, a missing one, a duplicate, and null. For the constructors, it should check that passing a null header leaves a non-null empty header, and that the message still comes out at Info from the five-argument form and at Warn from the one-argument form.

@@ -48,23 +48,22 @@
       mTextColor = aTextColor;
       mBorderColor = aBorderColor;
       mInnerColor = aInnerColor;
+      CopyHeader(aHeaderItem, LogLevel.Info);
+    }
+    // constructor with the header item
+    public DropMenuList(DropMenuItem aHeaderItem)
+    {
+      Reset();
+      CopyHeader(aHeaderItem, LogLevel.Warn);
+    }
+
+    // copy the passed header over the empty one from Reset, or log the null at the given level
+    private void CopyHeader(DropMenuItem aHeaderItem, LogLevel aLevel)
+    {
       if (aHeaderItem != null)
         mHeader = new DropMenuItem(aHeaderItem);
       else
-      {
-        logger.Info("DropMenuList(HeaderItem): null HeaderItem passed. Reset.");
-      }
-    }
-    // constructor with the header item
-    public DropMenuList(DropMenuItem aHeaderItem)
-    {
-      Reset();
-      if (aHeaderItem != null)
-        mHeader = new DropMenuItem(aHeaderItem);
-      else
-      {
-        logger.Warn("DropMenuList(HeaderItem): null HeaderItem passed. Reset.");
-      }
+        logger.Log(aLevel, "DropMenuList(HeaderItem): null HeaderItem passed. Reset.");
     }
 
     // constructor with a full DropMenuList
@@ -229,23 +228,9 @@
     // return the named desc
     public DropMenuItem GetDropMenuDesc(string aDropMenuDesc)
     {
-
-      if ((aDropMenuDesc == null) || (mTheList == null))
-      {
-        return null;
-      }
-
-      for (int i = 0; i < mTheList.Count; i++)
-      {
-        DropMenuItem aItem = mTheList[i];
-
-        if (aItem.Desc == aDropMenuDesc)
-        {
-          return (aItem);
-        }
-      }
-
-      return (null);
+      // FindDropMenuDesc gives -1 for a null desc, a missing list or no match, and GetItem turns
+      // that index into null.
+      return (GetItem(FindDropMenuDesc(aDropMenuDesc)));
     }
 
     // only affect those elements with actual actions
@@ -262,27 +247,44 @@
       }
     }
 
+    // the Header's own string, or "(null)" when there is none
+    private string HeaderString()
+    {
+      if (mHeader != null)
+        return (mHeader.ToString());
+      return ("(null)");
+    }
+
+    // the font just prints out right now, need a more integrated approach here
+    private string FontString()
+    {
+      if (mFont != null)
+        return (mFont.ToString());
+      return ("(null)");
+    }
+
+    // the item count, or "(null)" when there is no list
+    private string CountString()
+    {
+      if (mTheList != null)
+        return (mTheList.Count.ToString());
+      return ("(null)");
+    }
+
+    // Textures are logged by their size only.
+    private static string TextureString(Texture2D aTexture)
+    {
+      if (aTexture != null)
+        return ("(" + aTexture.Width + "," + aTexture.Height + ")");
+      return ("(null)");
+    }
+
     // implement the ToString Overloaded method for debug/monitoring purposes
     public override string ToString()
     {
-      // deal with the Header first
-      string headerStr = "(null)";
-      if (mHeader != null)
-        headerStr = mHeader.ToString();
-
-      // the font just prints out right now, need a more integrated approach here
-      string fontStr = "(null)";
-      if (mFont != null)
-        fontStr = mFont.ToString();
-
-      // and the Count too
-      string countStr = "(null)";
-      if (mTheList != null)
-        countStr = mTheList.Count.ToString();
-
       // now the start of the return string
-      string retStr = "DropMenuList Header='" + headerStr + "'\r\n";
-      retStr += "Font=" + fontStr + ", TextColor=" + mTextColor + ", item count=" + countStr + "\r\n";
+      string retStr = "DropMenuList Header='" + HeaderString() + "'\r\n";
+      retStr += "Font=" + FontString() + ", TextColor=" + mTextColor + ", item count=" + CountString() + "\r\n";
 
       // we follow with the list of DropMenuItems
       if (mTheList != null)
@@ -298,33 +300,16 @@
     // print out this item's details to the logger file
     public void Logit(string indent, string hdr, LogLevel lvl)
     {
-      string headerStr = "(null)";
-      if (mHeader != null)
-        headerStr = mHeader.ToString();
-
       // just indicate if the font is set or not
       string fontStr = "(null)";
       if (mFont != null)
         fontStr = "(set)";
 
-      // and the Count too
-      string countStr = "(null)";
-      if (mTheList != null)
-        countStr = mTheList.Count.ToString();
-
-      // Textures are logged by their size only.
-      string borderStr = "(null)";
-      if (mBorderColor != null)
-        borderStr = "(" + mBorderColor.Width + "," + mBorderColor.Height + ")";
-      string innerStr = "(null)";
-      if (mInnerColor != null)
-        innerStr = "(" + mInnerColor.Width + "," + mInnerColor.Height + ")";
-
       // now the start of the return string
-      logger.Log(lvl, indent + hdr + " DropMenuList: Header='" + headerStr + "'");
-      logger.Log(lvl, indent + "  Font=" + fontStr + ", Border=" + borderStr + ", Inner=" + innerStr +
-        ", TextColor=" + mTextColor);
-      logger.Log(lvl, indent + "  IsExpanded=" + mIsExpanded + ", ListRect=" + mListRect + ", item count=" + countStr + ":");
+      logger.Log(lvl, indent + hdr + " DropMenuList: Header='" + HeaderString() + "'");
+      logger.Log(lvl, indent + "  Font=" + fontStr + ", Border=" + TextureString(mBorderColor) +
+        ", Inner=" + TextureString(mInnerColor) + ", TextColor=" + mTextColor);
+      logger.Log(lvl, indent + "  IsExpanded=" + mIsExpanded + ", ListRect=" + mListRect + ", item count=" + CountString() + ":");
 
       // we follow with the list of DropMenuItems
       if (mTheList != null)
@@ -338,24 +323,10 @@
     // print out this item's details to the logger file
     public void LogitL(string indent, string hdr, LogLevel lvl)
     {
-      string headerStr = "(null)";
-      if (mHeader != null)
-        headerStr = mHeader.ToString();
-
-      // the font just prints out right now, need a more integrated approach here
-      string fontStr = "(null)";
-      if (mFont != null)
-        fontStr = mFont.ToString();
-
-      // and the Count too
-      string countStr = "(null)";
-      if (mTheList != null)
-        countStr = mTheList.Count.ToString();
-
       // now the start of the return string
-      logger.Log(lvl, indent + hdr + " DropMenuList: Header='" + headerStr + "'");
-      logger.Log(lvl, indent + "  Font=" + fontStr +
-        ", TextColor=" + mTextColor + ", item count=" + countStr + ":");
+      logger.Log(lvl, indent + hdr + " DropMenuList: Header='" + HeaderString() + "'");
+      logger.Log(lvl, indent + "  Font=" + FontString() +
+        ", TextColor=" + mTextColor + ", item count=" + CountString() + ":");
 
       // we follow with the list of DropMenuItems
       if (mTheList != null)
